When a command fails validation, callers only get a plain exception whose message joins the error texts with semicolons. They cannot tell which property failed or which error code applied without parsing that string. The thrown exception should carry the individual validation failures, in both validation helpers. The message should stay exactly as it is today, so existing handling and displayed texts do not change.

Both `ThrowIfValidationFailsAsync` overloads run the validator, and when the result is not valid they throw `new Exception(...)` with the error messages joined by `';'`. Everything FluentValidation knows about each failure is thrown away except its message: the property name, the attempted value and the error code. A caller that wants to map failures to fields, or react to a particular code, has only the joined string, and splitting on semicolons breaks as soon as a message contains one. The comment above the first throw even says the failure is "thrown as a plain Exception".

FluentValidation already has an exception type for this. `ValidationException` takes a message and the list of failures, passes the message to the base `Exception` unchanged and exposes the failures through `Errors`. I would rather use it than invent a custom exception. Callers that already use FluentValidation will recognise it, and it derives from `Exception`, so any `catch (Exception)` around these calls still catches it. I am deliberately using the two-argument constructor and not the parameterless-message overload. The latter would build FluentValidation's own "Validation failed:" text and change every message users see. Since both overloads need the same construction, I am putting it in one private helper that takes the `ValidationResult`. That type lives in `FluentValidation.Results`, so that namespace has to be imported.

For example, take a command whose validator reports "Name is required" on `Name` and "Kind is unknown" on `Kind`. Today the caller gets an `Exception` with the message "Name is required;Kind is unknown" and nothing else. Afterwards the caller gets a `ValidationException` with the same message "Name is required;Kind is unknown", and its `Errors` holds two failures with `PropertyName` values "Name" and "Kind". A single failure "A" still gives the message "A", and a valid command still throws nothing. The `RootContextData["state"]` setup in the second overload does not change.

The one change a caller can notice is the runtime type of the exception. Code that checks for exactly `typeof(Exception)` would see a difference, which seems unlikely. More relevant is that these helpers run inside grains, so the exception probably crosses grain boundaries. Whether Orleans serialises `ValidationException` with its `Errors` intact, or falls back to a generic exception that keeps only the message, still has to be checked on the client side. In the worst case the caller sees the same message as today, so nothing regresses. The comment describing the plain `Exception` has to be corrected to match.

A test should pin down three things. First, the thrown type is `ValidationException`. Second, its `Message` is exactly the semicolon-joined string for a validator with two failing rules. Third, `Errors` contains both failures with their property names. The test should cover both overloads. For the stateful overload, a rule should read `RootContextData["state"]` to show the context still reaches the validator and its failures come through.

@@ -8,6 +8,7 @@
  * the hierarchy.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using Telvalor.Techno.Contracts;
 using Telvalor.Techno.Contracts.Derivation;
 using Telvalor.Techno.Contracts.Exceptions;
@@ -185,8 +186,8 @@
             if (!validationResult.IsValid)
             {
                 // Messages are joined with semicolons, so errors A and B give the message "A;B",
-                // thrown as a plain Exception.
-                throw new Exception(string.Join(';', validationResult.Errors.Select(x => x.ErrorMessage)));
+                // thrown as a ValidationException that also carries the individual failures.
+                throw CreateValidationException(validationResult);
             }
         }
 
@@ -201,8 +202,17 @@
 
             if (!validationResult.IsValid)
             {
-                throw new Exception(string.Join(';', validationResult.Errors.Select(x => x.ErrorMessage)));
-            }
+                throw CreateValidationException(validationResult);
+            }
+        }
+
+        private static ValidationException CreateValidationException(ValidationResult validationResult)
+        {
+            // The message keeps the semicolon-joined form, while callers can still read each
+            // failure, with its property name and error code, through Errors.
+            var message = string.Join(';', validationResult.Errors.Select(x => x.ErrorMessage));
+
+            return new ValidationException(message, validationResult.Errors);
         }
     }
 }
